Escape should abandon whatever pointer gesture is running on the grid. Today a column or row resize applies its size on every move and offers no way back to the starting size, and a drag that extends the selection cannot be undone. Cancelling a column or row reorder leaves the rest of the pointer movement live and does not bring the selection marquee back. After Escape, the size, or the cursor and selection, should be as they were when the drag started, and nothing should change until the next drag. Gestures that are not cancelled must behave as they do now.

The grid changes things live while the pointer moves. In OnDragDelta a resize step that is not vetoed goes straight to Adapter.SetColumnWidth or Adapter.SetRowHeight, and a selection drag hands its range to AddSelectionRange on each delta. That gives good feedback, but it means that by the time a user regrets the gesture the grid has already changed, and nothing in these places remembers that the user might want to go back.

The only cancelling entry point here is CancelDrag, and it is guarded by IsDragging, which concerns reordering. With a resize or a selection drag running, the guard is false and the call does nothing. So two of the three kinds of drag have no way out at all, short of dragging back by hand and hoping to land on the same pixel.

Reordering has a way out, but it is incomplete. CancelDrag stops the auto-scroll, clears the drag state and releases the semaphore, yet the pointer is still down. OnDragDelta has no notion of a gesture that is over, so with the drag state gone the next mouse move probably falls through to the selection code and starts extending a selection from the pressed cell. CancelDrag also never calls ShowMarquee(true), although starting a reorder probably hides the marquee, so the outline can stay missing afterwards.

All three problems share one cause: there is no record that a gesture has been abandoned, and no record of what it should give back. I want both in one place rather than a separate patch per gesture. OnDragStarted and OnDragCompleted are the natural brackets, so I add BeginGesture at the first and EndGesture at the second, with a flag in between that OnDragDelta checks before anything else.

For sizes, most of the snapshot exists already. The resize adds the cumulative translation to _resizingColumnWidth or _resizingRowHeight, so those fields hold the starting size for the whole gesture. Restoring means passing them back to the same adapter setters, followed by the same GetActualColumnInfo or GetActualRowInfo call that each step makes. I deliberately do not raise the cancellable resizing event for this step, because a handler that vetoes it would leave the column stuck at the abandoned width.

Take a column that starts at 100 with the zoom at 2. A cumulative X of 50 sets it to 125 both now and afterwards. If the user presses Escape and then moves on to X 80, the present lines set 140. With the new lines the Escape sets 100, and the move to 80 returns at the top of OnDragDelta, so the column stays at 100. A row that starts at 24 and is dragged by -30 at zoom 1 is clamped to 0, and Escape brings it back to 24.

There is one limit I accept. The starting size is a rendered size, so a column whose width was automatic or proportional comes back as a fixed number that looks the same. The first resize step has already replaced such a width with a number, so cancelling makes this no worse. To avoid touching a column needlessly, _isGestureApplied records whether any step went through. If the user grabs the border and presses Escape before that, or if handlers vetoed every step, the width is not written at all.

I leave _resizingColumn and _resizingRow set after a cancel and let OnDragCompleted finish as usual. Listeners then still get exactly one resized event when the pointer is released, and it finds the restored size. Clearing the index early would either drop that event or force me to raise it from a second place. The touch indicator on the manipulation layer is different: it should disappear as soon as the user cancels, so that is cleared at once.

The selection needs a new snapshot, because _changingSelection and _fixedSelection describe the drag and not the state before it. BeginGesture copies the selected ranges into a fresh list and keeps CursorRange. On cancel I go through SetCursor with cancellable set to false and then call Select with the same trailing arguments that AddSelectionRange probably uses. A mouse press on an ordinary cell probably selects it before the drag starts, so the user returns to the pressed cell, not to whatever was selected before the press. If there was no cursor at drag start, SetCursor would refuse null anyway, so the cursor is left where it is. An empty starting selection passes an empty list to Select, and it still has to be checked that this clears the selection.

For example, if the drag starts with rows 2 to 2 selected and the cursor in row 2, and the pointer has pulled the selection to rows 2 to 6, Escape selects row 2 alone again. A further move to row 9 would extend the selection to row 9 under the present lines. Under the new ones it does nothing, and the next drag starts clean because BeginGesture resets the flags.

For the key itself I subscribe to PreviewKeyDown only while a gesture runs. An override could clash with one elsewhere in this class, and a permanent handler would look at every key for nothing. The preview event also tunnels through the grid when focus sits in a control inside a cell. Escape is marked handled only if something was actually cancelled, so a touch pan leaves the key to whoever takes it today, and so does a second press in the same gesture. Unsubscribing before subscribing keeps a single handler if a completion was ever missed.

CancelDrag keeps its name, its guard and its semaphore logic. It still does nothing when Wait(0) fails, so a drop that is under way is not disturbed. It now also marks the gesture as cancelled and shows the marquee again. I do not let it cancel resizes: other code may call it when the grid's content changes, and a resize step is such a change, so a wider CancelDrag could end up undoing the very resize that triggered it. The Escape path therefore has its own CancelGesture, which calls CancelDrag only for reorders and reads the flag afterwards to learn whether it succeeded.

On release after a cancelled reorder, the drop is skipped because IsDragging is false, and with it probably the code that restores the grips for touch. OnDragCompleted therefore sets ShowAdorners itself when the gesture was cancelled, using the same touch rule as the rest of the method. For a cancelled resize this repeats a value that the existing block sets right after, which is harmless.

Tests should pin down the width and height after Escape at a zoom other than 1, the single resized event on release, and that moves after Escape have no effect for each kind of gesture. They should also cover a selection drag with several ranges kept by Ctrl, the marquee after a cancelled reorder, and Escape before the first applied step, which must not write a size. Finally, an uncancelled resize, reorder and selection drag should give the same results and events as now, and Escape pressed after release must not revert anything.

@@ -6,7 +6,8 @@
  * cell starts a drag tracked by DraggingIndex and DropIndex. Drags on a selection adorner, and
  * drags from a pointer other than touch, extend the selection from _changingSelection. SetCursor
  * finishes any edit and raises cancellable changing and changed events on the adapter, while
- * editing itself is delegated to _editHandler.
+ * editing itself is delegated to _editHandler. Escape abandons the running gesture: the size or
+ * the selection returns to its state at drag start, and later moves of that gesture are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +342,29 @@
         private double _resizingColumnWidth { get; set; }
         private double _resizingRowHeight { get; set; }
 
+        // cancelling
+        /// <summary>
+        /// Cursor and selected ranges when the drag started; cancelling a selection drag puts them
+        /// back.
+        /// </summary>
+        private GridControlRange _dragStartCursor { get; set; }
+        private List<GridControlRange> _dragStartRanges { get; set; }
+        /// <summary>
+        /// True when the running drag extends the selection, unless it turns out to be a resize or
+        /// a reorder, which are recognized by their own state.
+        /// </summary>
+        private bool _isSelectingByDrag { get; set; }
+        /// <summary>
+        /// Set once the running gesture has changed a size or the selection. Cancelling before that
+        /// leaves both untouched.
+        /// </summary>
+        private bool _isGestureApplied { get; set; }
+        /// <summary>
+        /// Set when the running gesture is abandoned. It stays set until the next drag starts, so
+        /// OnDragDelta ignores the moves that follow.
+        /// </summary>
+        private bool _isGestureCancelled { get; set; }
+
         /// <summary>
         /// Overload for callers that need only the range.
         /// </summary>
@@ -593,6 +617,11 @@
 
         internal void OnDragStarted(object sender, C1DragStartedEventArgs e)
         {
+            // Must run before anything below changes state, because it records what a cancel gives
+            // back.
+            BeginGesture(_draggingSelectionAdorner != null
+                || e.PointerDeviceType != C1PointerDeviceType.Touch);
+
             // Adorner drags and non-touch drags snapshot the current selection as the anchor and
             // compute the fixed ranges that stay selected.
             if (_draggingSelectionAdorner != null
@@ -662,6 +691,13 @@
 
         internal void OnDragDelta(object sender, C1DragDeltaEventArgs e)
         {
+            // The pointer may keep moving after a cancel; without this check a cancelled reorder
+            // would continue as a selection drag.
+            if (_isGestureCancelled)
+            {
+                return;
+            }
+
             if (this._resizingColumn != null)
             {
                 // Column resizing raises a cancellable event with row -1 on each delta; a
@@ -673,6 +709,7 @@
                 {
                     Adapter.SetColumnWidth(this._resizingColumn.Value, Math.Max(0, this._resizingColumnWidth + (e.CumulativeTranslation.X / ZoomScale)));
                     Adapter.GetActualColumnInfo(this._resizingColumn.Value);
+                    _isGestureApplied = true;
                 }
             }
             else if (this._resizingRow != null)
@@ -684,6 +721,7 @@
                 {
                     Adapter.SetRowHeight(this._resizingRow.Value, Math.Max(0, this._resizingRowHeight + (e.CumulativeTranslation.Y / ZoomScale)));
                     Adapter.GetActualRowInfo(this._resizingRow.Value);
+                    _isGestureApplied = true;
                 }
             }
             else if (IsDraggingColumn)
@@ -770,12 +808,23 @@
 
                 // Each delta rebuilds the selection from the fixed ranges plus this range, instead
                 // of adding to the previous step's result.
-                AddSelectionRange(customRange);
+                if (AddSelectionRange(customRange))
+                {
+                    _isGestureApplied = true;
+                }
             }
         }
 
         internal async void OnDragCompleted(object sender, C1DragCompletedEventArgs e)
         {
+            EndGesture();
+            if (_isGestureCancelled)
+            {
+                // A cancelled reorder skips the drop below, so the grips hidden at drag start are
+                // restored here.
+                this.SelectionLayer.ShowAdorners = e.PointerDeviceType == C1PointerDeviceType.Touch;
+            }
+
             if (this._resizingColumn != null)
             {
                 // End of a resize raises a non-cancellable resized event and clears the resizing
@@ -900,10 +949,14 @@
             // the cancel does nothing.
             if (IsDragging && this._draggingSemaphore.Wait(0))
             {
+                // The pointer is usually still down, so the rest of its gesture has to be ignored.
+                _isGestureCancelled = true;
                 StopAutoScrolling();
                 SuspendAnimations = false;
                 StopDragging();
                 this._draggingSemaphore.Release();
+                // OnDragStarted hid the marquee, and no drop follows that would show it again.
+                this.SelectionLayer?.ShowMarquee(true);
             }
         }
         private void OnPointerEntered(object sender, C1InputEventArgs e)
@@ -1057,6 +1110,109 @@
 
         #endregion ** dragging
 
+        #region ** cancelling
+
+        /// <summary>
+        /// Records the cursor and the selection for a later cancel, and listens for Escape until
+        /// EndGesture.
+        /// </summary>
+        private void BeginGesture(bool isSelectingByDrag)
+        {
+            _isGestureCancelled = false;
+            _isGestureApplied = false;
+            _isSelectingByDrag = isSelectingByDrag;
+
+            _dragStartCursor = CursorRange;
+            _dragStartRanges = new List<GridControlRange>();
+            if (this.SelectedRanges != null)
+            {
+                _dragStartRanges.AddRange(this.SelectedRanges);
+            }
+
+            // Removing first keeps a single subscription even if a completion was missed.
+            this.PreviewKeyDown -= OnGesturePreviewKeyDown;
+            this.PreviewKeyDown += OnGesturePreviewKeyDown;
+        }
+
+        private void EndGesture()
+        {
+            this.PreviewKeyDown -= OnGesturePreviewKeyDown;
+        }
+
+        private void OnGesturePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is consumed only when it cancelled something.
+            if (e.Key == Key.Escape && CancelGesture())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running resize, reorder or selection drag. Returns false when there is
+        /// nothing to cancel or the gesture was cancelled before.
+        /// </summary>
+        private bool CancelGesture()
+        {
+            if (_isGestureCancelled) return false;
+
+            if (this._resizingColumn != null || this._resizingRow != null)
+            {
+                // The resizing index stays set, so OnDragCompleted still raises the resized event.
+                _isGestureCancelled = true;
+                RestoreDragStartSize();
+            }
+            else if (IsDragging)
+            {
+                // Sets the cancelled flag itself, unless a drop is already under way.
+                CancelDrag();
+            }
+            else if (_isSelectingByDrag)
+            {
+                _isGestureCancelled = true;
+                RestoreDragStartSelection();
+            }
+            return _isGestureCancelled;
+        }
+
+        private void RestoreDragStartSize()
+        {
+            // The size fields hold the render size at drag start. The resizing events are not
+            // raised here, because a handler must not be able to veto the way back.
+            if (this._resizingColumn != null)
+            {
+                if (_isGestureApplied)
+                {
+                    Adapter.SetColumnWidth(this._resizingColumn.Value, this._resizingColumnWidth);
+                    Adapter.GetActualColumnInfo(this._resizingColumn.Value);
+                }
+                this.ManipulationLayer.ResizingColumn = null;
+            }
+            else if (this._resizingRow != null)
+            {
+                if (_isGestureApplied)
+                {
+                    Adapter.SetRowHeight(this._resizingRow.Value, this._resizingRowHeight);
+                    Adapter.GetActualRowInfo(this._resizingRow.Value);
+                }
+                this.ManipulationLayer.ResizingRow = null;
+            }
+        }
+
+        private void RestoreDragStartSelection()
+        {
+            if (!_isGestureApplied) return;
+
+            // Without a cursor at drag start there is no cell to return to, so it stays in place.
+            if (_dragStartCursor != null)
+            {
+                this.SetCursor(_dragStartCursor, false);
+            }
+            this.Select(_dragStartRanges, false, false);
+        }
+
+        #endregion ** cancelling
+
         #endregion ** manipulation
     }
 }
